While a media input card is being updated, the manage playlists dialog gives its view only a status text with the percentage written into it. A progress bar cannot be bound to that, nothing says how long the transfer will still take, and any status message received mid-update wipes the percentage until the next progress message.

Have the dialog's view model offer the transfer percentage as a number, whether it is known yet, whether the card is updating, and a readable estimate of the time left. The status text should keep the latest percentage during an update. Its wording stays as it is.

The dialog learns about a card update through three kinds of messages: status changes, transfer progress and transfer completion. The progress handler does one thing when the card is UPDATING: it writes the percentage into the ModuleStatus string, as in "UPDATING...42%". The number itself is then gone. A view that wants to draw a bar would have to parse a display text, which is a poor contract between a view model and its view.

The second weakness sits in the status handler. Each status message for this card sets ModuleStatus to the card status plus three dots. If the card sends a status message while it is still UPDATING, perhaps because its message text changes, a percentage already on display disappears. Take a progress message with 42, followed by a status message with the card still UPDATING. Under the present lines the text goes from "UPDATING...42%" back to "UPDATING...". Under the new lines it stays "UPDATING...42%", because the latest percentage is remembered and the text is always built from it.

So the view model needs some state about the transfer rather than a string written on the way past. I keep the percentage as a double, a flag that says whether any progress has been heard, the percentage text for the status line, and a stopwatch with the percentage at which it was started. The last two are only there to support the status text and the time estimate, so they stay private. The view gets IsModuleUpdating, IsUpdateProgressKnown, UpdatePercentComplete and UpdateTimeRemaining.

IsModuleUpdating is derived from the card in the same way as its neighbours, with no backing field, so the status handler has to raise its change notification by hand along with the others. The progress values are different: they come from messages and not from the card, so they have backing fields and raise their own notifications. Their setters are private, since nothing outside the view model has any business setting them.

The known flag may look redundant beside a percentage, but zero is ambiguous. A transfer that really is at 0 and a dialog that has not heard anything yet are different situations, and the second one calls for an indeterminate bar. The dialog can very well be opened while an update is already running, in which case the card reads UPDATING before any progress message has arrived. I considered a nullable double instead, but a plain number with a separate flag is easier to bind to a bar's value and its indeterminate state.

Opening mid-update also shapes the estimate. Dividing the elapsed time by the absolute percentage would assume that the dialog had watched from zero. If the first message says 10 and a message 60 seconds later says 40, that naive sum treats 40 points as gained in a minute and yields 90 seconds. What was actually observed is 30 points in 60 seconds, so the remaining 60 points need 120 seconds. The new lines measure from the first percentage heard, and the text for this example reads "About 2 min left". Today the same two messages give only "UPDATING...10%" and "UPDATING...40%", which the status text goes on showing.

An estimate taken from a tiny step is mostly noise, so none is offered until the transfer has moved by at least two points since measuring began. At 100 there is nothing left to estimate, and the text is absent there too. Absent means null rather than some filler wording, so that the view can simply hide the line. Below a minute the text says "Less than a minute left", because counting down seconds would suggest a precision that a linear guess does not have. Above that, the minutes are rounded to the nearest whole number.

A percentage that drops below the previous one can only sensibly mean that a transfer has begun afresh. In that case the stopwatch restarts and the new percentage becomes the base, otherwise the gain would be negative or the rate would mix two transfers. The numeric percentage is also held between 0 and 100, since a bar has those limits, while the status text continues to print exactly the value carried by the message. I do not know the declared type of PercentComplete from these handlers, so I convert it with Convert.ToDouble, which accepts any of the numeric types it is likely to have, and I format the text from the original value so that its appearance cannot shift.

The state has to be cleared at the right moments. When a status message finds the card no longer UPDATING, the progress is reset before the text is built, so a card that becomes READY reads "READY..." and a later update starts clean. The same goes for UPDATEFAILED followed by a retry. When the transfer finishes, the progress is reset as well: the transfer is over even if the card stays in UPDATING for a while, and a time left would be meaningless. The finished handler does not touch the status text, exactly as now, so the last percentage stays on screen until the next status message. If a straggling progress message comes after the finish while the card is still UPDATING, it is treated as a new measurement and goes away with the next status that is not UPDATING.

Start also resets before it sets the first text. For a newly opened dialog this changes nothing, and the text is the card status with three dots as before. It matters only if the same instance were ever started a second time, where an old percentage would otherwise be presented as current. The dashboard creates a new dialog through the object creator each time it opens one, so this is a cheap precaution and not a case I expect to meet.

One alternative is a timer that refreshes the estimate between messages. It would count down more smoothly, but it would need its own lifetime, stopping on navigation and probably marshalling to the interface thread. Computing the estimate whenever a progress message arrives needs none of that, and the estimate is only as good as the last message anyway. Another is to put the time left into ModuleStatus. I leave that text alone, since the view already shows it and its wording should not change.

The arithmetic and the wording live in two static methods without any state, and I make them public so that they can be checked without waiting for a real transfer. The stopwatch remains the only part that depends on the clock. The messages may be delivered on whatever thread publishes them. The handlers run under that condition today, and the new state adds no stronger assumption than the existing setters make, though it is worth checking if progress and status are ever published from different threads.

For tests, I would pin the estimate at a start of 10, a current value of 40 and 60 elapsed seconds, expecting 120 seconds, then a gain of one point and a current value of 100, both expecting no estimate. On the message side, a progress of 42 followed by a status message with the card UPDATING must leave "UPDATING...42%", and a change to READY must leave "READY..." with the progress unknown. A finished message must clear the known flag without altering the status text. A message for another card must change none of it, which the guards at the top of the handlers should already ensure.

Existing users are unaffected as far as the names go. The playlist and storage tests reach the dialog through its media browser and active queue, and neither is involved here. The view will need its own bindings before anyone sees a bar or a time left, and until then the only visible difference is that the percentage no longer vanishes in the middle of an update.

@@ -5,8 +5,9 @@
  * use before it builds the media browser and the active queue. Start hooks the device's automatic
  * logout and starts the child view models only if the card is ready or syncing. It then subscribes
  * to messenger messages for drag state, module status, update transfer progress and completion,
- * and detail requests. Status messages for other cards are ignored. OnNavigatingFrom undoes all of
- * this and disposes the children.
+ * and detail requests. Status messages for other cards are ignored. While the card is updating, the
+ * progress messages also feed a numeric percentage and an estimate of the time left.
+ * OnNavigatingFrom removes the subscriptions and the logout hook and disposes the children.
  */
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Contexts;
@@ -20,6 +21,7 @@
 using Panther.Core.ViewModels.Dialogs.Playlists.ManagePlaylistsOperatingStates;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,29 @@
         /// it with the card status.
         /// </summary>
         private UpdateTransferResult _updateTransferResult;
+
+        /// <summary>
+        /// Percentage points a transfer must gain before a time estimate is offered; smaller steps
+        /// give wild guesses.
+        /// </summary>
+        private const double MinimumPercentForEstimate = 2;
+
+        /// <summary>
+        /// Progress of the running transfer. The text keeps the percentage exactly as the message
+        /// gave it, for use in ModuleStatus.
+        /// </summary>
+        private bool _isUpdateProgressKnown;
+        private double _updatePercentComplete;
+        private string _updatePercentText;
+        private string _updateTimeRemaining;
+
+        /// <summary>
+        /// The stopwatch runs from the first progress message heard, which need not be at 0% when
+        /// the dialog is opened during an update; _updateStartPercent is the percentage at that
+        /// moment.
+        /// </summary>
+        private readonly Stopwatch _updateStopwatch = new Stopwatch();
+        private double _updateStartPercent;
 
         /// <summary>
         /// Detail panel flags: StartComponents copies them from Context, and the show-details
@@ -119,6 +144,51 @@
             get { return Channel.Card.IsModuleSyncing; }
         }
 
+        public bool IsModuleUpdating
+        {
+            get { return Channel.Card.Status == Panther.Core.Model.ModuleStatus.UPDATING; }
+        }
+
+        /// <summary>
+        /// False until the first progress message of a transfer arrives, so that the view can tell
+        /// "nothing heard yet" from a transfer that really is at 0%.
+        /// </summary>
+        public bool IsUpdateProgressKnown
+        {
+            get { return _isUpdateProgressKnown; }
+            private set
+            {
+                _isUpdateProgressKnown = value;
+                RaisePropertyChanged(() => IsUpdateProgressKnown);
+            }
+        }
+
+        /// <summary>
+        /// Transfer percentage from 0 to 100; meaningful only while IsUpdateProgressKnown is true.
+        /// </summary>
+        public double UpdatePercentComplete
+        {
+            get { return _updatePercentComplete; }
+            private set
+            {
+                _updatePercentComplete = value;
+                RaisePropertyChanged(() => UpdatePercentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Readable estimate, e.g. "About 2 min left", or null while there is nothing to estimate.
+        /// </summary>
+        public string UpdateTimeRemaining
+        {
+            get { return _updateTimeRemaining; }
+            private set
+            {
+                _updateTimeRemaining = value;
+                RaisePropertyChanged(() => UpdateTimeRemaining);
+            }
+        }
+
         public bool ModuleUpdateFailed
         {
             // Failure shows only while the card reports UPDATEFAILED and the last transfer result
@@ -190,7 +260,9 @@
 
             await StartComponents();
 
-            ModuleStatus = $"{Channel.Card.Status}...";
+            // Progress from before this start says nothing about the card now.
+            ResetUpdateProgress();
+            RefreshModuleStatus();
             _isDragStartedChangedMessageToken = Messenger.Subscribe<DragStartedChangedMessage>(OnDragStartedChanged);
             _moduleStatusUpdateMessageToken = Messenger.Subscribe<ModuleStatusUpdateMessage>(OnModuleStatusChanged);
             _moduleUpdateTransferProgressMessageToken = Messenger.Subscribe<ModuleUpdateTransferProgressMessage>(OnModuleUpdateTransferProgressChanged);
@@ -271,7 +343,8 @@
 
         /// <summary>
         /// Re-raises every card-derived property and refreshes ModuleStatus on each status change
-        /// for this card.
+        /// for this card. Update progress is kept while the card stays UPDATING and dropped in any
+        /// other state.
         /// </summary>
         private async void OnModuleStatusChanged(ModuleStatusUpdateMessage obj)
         {
@@ -282,10 +355,17 @@
 
             RaisePropertyChanged(() => IsModuleReady);
             RaisePropertyChanged(() => IsModuleSyncing);
+            RaisePropertyChanged(() => IsModuleUpdating);
             RaisePropertyChanged(() => ModuleHasError);
             RaisePropertyChanged(() => ModuleUpdateFailed);
             RaisePropertyChanged(() => StatusMessage);
-            ModuleStatus = $"{Channel.Card.Status}...";
+
+            if (!IsModuleUpdating)
+            {
+                ResetUpdateProgress();
+            }
+
+            RefreshModuleStatus();
 
             // Starting the components again on READY lets a dialog opened while the module was
             // busy or updating fill in once the module comes up.
@@ -297,7 +377,7 @@
 
         /// <summary>
         /// A percentage is shown only while the card is UPDATING; progress messages in other states
-        /// leave ModuleStatus unchanged.
+        /// leave ModuleStatus and the progress properties unchanged.
         /// </summary>
         private void OnModuleUpdateTransferProgressChanged(ModuleUpdateTransferProgressMessage obj)
         {
@@ -306,14 +386,17 @@
                 return;
             }
 
-            if (Channel.Card.Status == Panther.Core.Model.ModuleStatus.UPDATING)
-            {
-                ModuleStatus = $"{Channel.Card.Status}...{obj.PercentComplete}%";
-            }
-        }
-
-        /// <summary>
-        /// Stores the result and re-raises both failure properties that depend on it.
+            if (IsModuleUpdating)
+            {
+                _updatePercentText = $"{obj.PercentComplete}";
+                TrackUpdateProgress(Convert.ToDouble(obj.PercentComplete));
+                RefreshModuleStatus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and re-raises both failure properties that depend on it. The progress
+        /// ends with the transfer; ModuleStatus keeps its text until the next status message.
         /// </summary>
         private void OnModuleUpdateTransferFinishedChanged(ModuleUpdateTransferFinishedMessage obj)
         {
@@ -322,10 +405,91 @@
                 return;
             }
 
+            ResetUpdateProgress();
             UpdateTransferResult = obj.UpdateTransferResult;
             RaisePropertyChanged(() => ModuleUpdateFailed);
             RaisePropertyChanged(() => ModuleUpdateFailedMessage);
         }
+
+        #region Update Progress
+
+        /// <summary>
+        /// Builds the status text from the card status, with the latest percentage if an update is
+        /// running and has reported one.
+        /// </summary>
+        private void RefreshModuleStatus()
+        {
+            ModuleStatus = IsModuleUpdating && IsUpdateProgressKnown
+                ? $"{Channel.Card.Status}...{_updatePercentText}%"
+                : $"{Channel.Card.Status}...";
+        }
+
+        /// <summary>
+        /// Takes over a reported percentage and renews the estimate. Measuring starts with the
+        /// first report, and starts again when the percentage drops, since that means a new
+        /// transfer.
+        /// </summary>
+        private void TrackUpdateProgress(double percentComplete)
+        {
+            double percent = Math.Max(0, Math.Min(100, percentComplete));
+
+            if (!IsUpdateProgressKnown || percent < UpdatePercentComplete)
+            {
+                _updateStartPercent = percent;
+                _updateStopwatch.Restart();
+            }
+
+            // The percentage is set before the flag, so the view never shows a stale value as known.
+            UpdatePercentComplete = percent;
+            IsUpdateProgressKnown = true;
+            UpdateTimeRemaining = FormatTimeRemaining(
+                EstimateTimeRemaining(_updateStartPercent, percent, _updateStopwatch.Elapsed));
+        }
+
+        private void ResetUpdateProgress()
+        {
+            _updateStopwatch.Reset();
+            _updateStartPercent = 0;
+            _updatePercentText = null;
+            IsUpdateProgressKnown = false;
+            UpdatePercentComplete = 0;
+            UpdateTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Projects the observed rate onto the rest of the transfer, e.g. 10% to 40% in one minute
+        /// leaves two minutes. Returns null when too little has been gained or nothing is left.
+        /// </summary>
+        public static TimeSpan? EstimateTimeRemaining(double startPercent, double currentPercent, TimeSpan elapsed)
+        {
+            double gained = currentPercent - startPercent;
+            if (currentPercent >= 100 || gained < MinimumPercentForEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - currentPercent) / gained));
+        }
+
+        /// <summary>
+        /// Words an estimate in whole minutes; null stays null so that the view can hide it.
+        /// </summary>
+        public static string FormatTimeRemaining(TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            if (remaining.Value < TimeSpan.FromMinutes(1))
+            {
+                return "Less than a minute left";
+            }
+
+            return $"About {Math.Round(remaining.Value.TotalMinutes)} min left";
+        }
+
+        #endregion
 
         private void OnPlaylistShowDetails(Playlists.MediaBrowser.MediaItemViewModels.PlaylistShowDetailsMessage obj)
         {
